A client that parses a DeploySet response cannot tell which response version the sender declared. The received ResponseVersion header is ignored, and the parsed object's own header carries the local version instead. When a server is ahead of the client, content the client does not know can go unnoticed.

Let callers of a parsed response see the version the sender declared, and ask directly whether it is newer than the version this side speaks. A missing or unreadable version should show up as unknown, not as a failure. Parsing must accept everything it accepts today, and the headers must stay the same.

Every response of this kind carries a ResponseVersion header taken from DeploySetResponseVersion, which is 1 by default. The receiving side does nothing with it: the comment on that field says outright that Parse does not check it. So the sender goes to the trouble of declaring a version, and the receiver drops it.

It is worse than merely dropped, because the parsed object looks as if it has the answer. The private constructor that Parse uses chains to this(), so its headers are rebuilt locally, and it copies only the status line, Body and BodyText from the received response. Anyone who reads ResponseVersion from the parsed object gets the local number. That matters because the body goes through an XML deserializer, and XmlSerializer by default skips elements it does not know. A newer server can add an element, and an older client will read the rest without any sign that something was left out.

Take a response that declares ResponseVersion "2" while the local DeploySetResponseVersion is 1. Under the present lines the body is deserialised, the rebuilt header reads "1", and the 2 appears nowhere on the result. Under the new lines the same call returns the same content and the same rebuilt header, but SenderVersion is 2 and IsFromNewerSender is true. If the header reads "1", SenderVersion is 1 and IsFromNewerSender is false. If it reads "abc", SenderVersion is null, IsFromNewerSender is false, and parsing still succeeds.

The obvious alternative is to have Parse throw when the versions differ. I don't want that. Responses with another version are accepted today, and DeploySetClient calls Parse on what it gets back for its requests and then looks at DeploySetResponse.Type. Rejecting there would turn a working exchange into a failure, perhaps over a harmless addition. Whether a newer sender is a problem depends on what the caller is about to do, so the caller should get the fact and make the decision. Another option is to copy the received value into the rebuilt header, but that would change what the parsed object's ResponseVersion header returns now. A separate property leaves it alone, and the constructor comment can say where the received version goes.

I make SenderVersion a nullable int, because zero or the local version would be a guess dressed up as a fact. Null covers two situations: the object was built here and so has no sender, or the received header holds no readable number. IsFromNewerSender then needs no special case, since comparing a null int? with > gives false. It compares against DeploySetResponseVersion when it is read. That field is public and writable, so a program that raises it gets an answer against the new value, and I note this in the property comment.

Reading the header belongs in a small private helper that uses int.TryParse, so that bad text becomes null and raises nothing. TryParse also accepts a null string, which covers a missing header if the HttpResponse indexer returns null for names it does not have. That is probably how it behaves, but it still has to be checked: if the indexer throws instead, a response without the header would start failing in Parse, and the helper would need a presence test first. Responses built by this class always set the header, so the ordinary exchange does not depend on this.

The version is read after deserialisation, so a body that cannot be deserialised fails exactly as it does now, with the same exception. The new property therefore helps only where the newer content can still be read, which is also the case that passes silently today. The public constructor keeps its signature, so the server's way of building a response is unaffected, and SenderVersion simply stays null there. The private constructor gains a parameter, which no outside caller can notice.

Tests should parse otherwise identical responses with the version header set to the local value, one above it, and non-numeric text, then check both properties and that the deserialised content is equal each time. One more should remove the header altogether, which settles the indexer question. A last one should confirm that the rebuilt ResponseVersion header still holds the local version after parsing a newer response, and that an object built through the public constructor reports null and false.

@@ -24,8 +24,9 @@
         #region static properties & methods
 
         /// <summary>
-        /// Public and writable; its value at construction becomes the ResponseVersion header, and
-        /// Parse does not check it.
+        /// Public and writable; its value at construction becomes the ResponseVersion header.
+        /// Parse accepts a response with any version; what the sender declared is available
+        /// afterwards in SenderVersion.
         /// </summary>
         public static int DeploySetResponseVersion = 1;
 
@@ -36,6 +37,22 @@
         #region public properties & methods
 
         public DeploySetResponse DeploySetResponse { get; private set; }
+
+        /// <summary>
+        /// The ResponseVersion declared by the sender of a parsed response. Null when this
+        /// instance was not created by Parse, or when the received header holds no valid number.
+        /// </summary>
+        public int? SenderVersion { get; private set; }
+
+        /// <summary>
+        /// True when the sender declared a higher version than the current value of
+        /// DeploySetResponseVersion, in which case the body may hold content that is not known
+        /// here. False when SenderVersion is null.
+        /// </summary>
+        public bool IsFromNewerSender
+        {
+            get { return SenderVersion > DeploySetResponseVersion; }
+        }
 
         #endregion
 
@@ -57,14 +74,16 @@
 
         /// <summary>
         /// Headers come from this() and the parsed content, not from the received response; only
-        /// the status line, Body and BodyText are copied.
+        /// the status line, Body and BodyText are copied. The ResponseVersion header therefore
+        /// holds the local version; the received one is kept in SenderVersion.
         /// </summary>
-        private DeploySetHttpResponse(HttpResponse response, DeploySetResponse deploySetResponse) : this()
+        private DeploySetHttpResponse(HttpResponse response, DeploySetResponse deploySetResponse, int? senderVersion) : this()
         {
             // copy
             StatusLine = response.StatusLine;
             Body = response.Body;
             BodyText = response.BodyText;
+            SenderVersion = senderVersion;
             
             DeploySetResponse = deploySetResponse;
             // Dereferences Type, so deploySetResponse must not be null.
@@ -113,7 +132,21 @@
                 deploySetResponse = (DeploySetResponse)xmlSerializer.Deserialize(stringReader);
             }
             
-            return new DeploySetHttpResponse(response, deploySetResponse);
+            return new DeploySetHttpResponse(response, deploySetResponse, ReadSenderVersion(response));
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the ResponseVersion header is not a number, so
+        /// that an unreadable version never makes Parse fail.
+        /// </summary>
+        private static int? ReadSenderVersion(HttpResponse response)
+        {
+            int version;
+            if (int.TryParse(response["ResponseVersion"], out version))
+            {
+                return version;
+            }
+            return null;
         }
     }
 }
